When the player taps a note, every successful tap looks the same. A tap that lands well before the ideal moment spawns the same effect as one that lands well after it, so players cannot learn which way to correct. The result also stays inside the note, so its owner cannot use it for scoring or an early/late readout.

Hits should be classed as early, on time or late, with an optional effect for early and late. The owner should be told of each hit or miss and be able to read the timing. Notes set up without the new effects must look as they do now.

The handler for the check's result has three outcomes. Miss recolours the note and ends the check, None does nothing, and everything else counts as a hit: it spawns the effect and stops the check, the hint, the track and the hint effect. That last branch takes the result and passes none of it on. PlayHitEffect has no parameters and always clones HitEffect, so what the player sees is identical whatever the quality of the tap and whichever side of the beat it falls on.

In a rhythm game the direction of the error is the useful part. A player who is consistently 80 ms early needs to wait, and one who is 80 ms late needs to hurry, yet both see the same burst. The note already has everything needed to tell them apart: Play hands the ideal moment to the check as fCheckTime, and the handler runs when the tap is judged. What is missing is a record of when that ideal moment falls on the game clock.

I could look for the direction in CheckType, but the handler only distinguishes None, Miss and the rest, and nothing there suggests that the other values carry a side. Adding early and late variants to that type would affect the check and probably anything else that switches on it. Measuring the offset in the note leaves the judgement to the check and only adds a description of it.

The clock matters. The comment in Play says that NoteCheck measures elapsed time from Time.time in milliseconds, so I use Time.time as well. A different clock, such as the unscaled one, would drift from the check whenever the time scale changes, and the effect could then contradict the judgement. I store the ideal moment in seconds and multiply by 1000 only after subtracting, which keeps the subtraction in the clock's own unit and gives an offset in the unit fCheckTime uses.

The ideal moment is fixed when Play runs, as Time.time plus fCheckTime divided by 1000. I do not recompute it from fCheckTime at the hit, because the check receives its target as an argument to Play. If someone prepares a new check time while the note is still running, the value in the field no longer matches the target the check was given. Taking the snapshot beside the call that starts the check keeps the two in step.

Take a note played at Time.time 10 with a check time of 1500. Its ideal moment is 11.5. A successful tap judged at 11.42 clones HitEffect today and leaves no trace of its timing. With the new code the offset is about -80, which is below the negative of the 30 ms window, so the hit is Early and EarlyHitEffect is cloned if it is assigned. A tap at 11.52 gives about +20, falls inside the window and keeps HitEffect.

The window needs exact edges. Early means an offset strictly below minus OnTimeWindow and Late means strictly above it, so a hit exactly on either edge is on time. I choose 30 ms as the default because the time is sampled once per frame, and at 60 frames per second a frame is already about 17 ms; a much tighter window would label frame jitter as player error. It is a public field, so it can be tuned on the prefab.

Existing prefabs have nothing assigned to the two new effect fields. For them the chooser falls back to HitEffect, so the same object is cloned at the same position as now. I compare with != null rather than use the null-coalescing operator, because Unity overloads equality for its objects and an unassigned inspector reference can be a non-null wrapper that ?? would accept.

A miss gets no offset. It may come from a tap that is far off or from no tap at all, and the handler cannot tell which, so a number there would look more meaningful than it is. RecordOutcome therefore stores the result, resets the timing to None and the offset to zero, and returns before measuring. The miss branch still recolours the note and stops the check in the same order.

For the owner I add an event carrying the note and its CheckType, along with read-only properties for the result, the timing and the offset. The event is the prompt and the properties hold the detail, so the signature stays small. Owners could subscribe to the check component directly, but they would then depend on a part the note is meant to coordinate, and they would still lack the timing. GamePlayManager registers Note4KeyManager for the note play type, so that manager is probably the natural subscriber; nothing obliges it to subscribe.

The order inside the handler is deliberate. The outcome is recorded first, because the choice of effect reads the timing. The event is raised last, once the hit branch has stopped its parts or the miss branch has recoloured the note. If the owner responds by stopping or replaying the note, the rest of the handler does not then stop the parts it has just restarted. Whether the check itself tolerates being restarted from inside its own event still has to be checked.

Notes are probably replayed rather than rebuilt, so stale results are a risk. Play clears the outcome before the check starts, and a listener polling the properties sees None until the new run is judged. After a run ends the last outcome stays readable until the next Play, which suits an owner that reads it a little later. The backing result field starts at CheckType.None explicitly, since I do not want to rely on None being the enum's zero value.

A None result still falls through the empty branch, so it records nothing and raises nothing. A note stopped before it is judged raises nothing either, since the event is about judgement and not about the end of a run. I say so in the comment on the event, because an owner counting notes could otherwise expect one call per Play.

Tests should pin the classification first: offsets of -80, +20 and +80 giving Early, OnTime and Late, plus a hit just inside each edge. They should check that an early hit without its own prefab clones HitEffect, and with one clones that instead. A miss should raise the event once with Miss, timing None and offset zero, and spawn nothing. Finally, replaying a judged note should show the cleared outcome right after Play, and changing the check time in mid-run should leave the measured offset unaffected.

@@ -4,7 +4,8 @@
  * the object, starts every part and schedules an automatic Stop after the total time. NoteCheck
  * reports its result through OnDone: any result other than None or Miss spawns the hit effect and
  * stops the parts, while Miss recolours the note and lets it run until the automatic Stop hides
- * it.
+ * it. Each hit is also timed against the ideal moment, so the effect can show an early or late
+ * tap, and OnJudged passes the outcome on to the note's owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,42 @@
 public class Note : MonoBehaviourBase
 {
     /// <summary>
-    /// Prefab cloned at the note's stored position on each hit.
+    /// Prefab cloned at the note's stored position on an on-time hit, and on an early or late hit
+    /// whose own prefab is not assigned.
     /// </summary>
     public GameObject HitEffect;
+
+    /// <summary>
+    /// Optional prefab for a hit before the on-time window.
+    /// </summary>
+    public GameObject EarlyHitEffect;
+
+    /// <summary>
+    /// Optional prefab for a hit after the on-time window.
+    /// </summary>
+    public GameObject LateHitEffect;
+
+    /// <summary>
+    /// Milliseconds either side of the ideal moment within which a hit counts as on time.
+    /// </summary>
+    public float OnTimeWindow = 30f;
+
+    /// <summary>
+    /// Side of the ideal moment a hit fell on; None until the note is hit.
+    /// </summary>
+    public enum HitTiming
+    {
+        None,
+        Early,
+        OnTime,
+        Late
+    }
+
+    /// <summary>
+    /// Raised after the note has reacted to a hit or a miss. A note stopped before it is judged
+    /// raises nothing.
+    /// </summary>
+    public event System.Action<Note, CheckType> OnJudged;
 
     NoteMesh noteMesh;
     NoteCheck noteCheck;
@@ -53,6 +87,27 @@
     private float fCheckTime = 0f;
 
     /// <summary>
+    /// Time.time, in seconds, of the ideal hit moment of the current run; fixed by Play.
+    /// </summary>
+    private float fIdealHitTime = 0f;
+
+    private CheckType lastResult = CheckType.None;
+    private HitTiming lastTiming = HitTiming.None;
+    private float fLastOffset = 0f;
+
+    /// <summary>
+    /// Result of the latest run, kept until the next Play; None while it is not judged.
+    /// </summary>
+    public CheckType LastResult { get { return lastResult; } }
+
+    public HitTiming LastTiming { get { return lastTiming; } }
+
+    /// <summary>
+    /// Milliseconds from the ideal moment to the hit, negative when early; 0 without a hit.
+    /// </summary>
+    public float LastOffset { get { return fLastOffset; } }
+
+    /// <summary>
     /// None leaves the note running; Miss recolours it, ends the check and lets it play out until
     /// the auto stop.
     /// </summary>
@@ -60,8 +115,10 @@
     {
         if (t == CheckType.Miss)
         {
+            RecordOutcome(t);
             PlayMiss();
             noteCheck.Stop();
+            RaiseJudged();
         }
         else if(t== CheckType.None)
         {
@@ -71,11 +128,13 @@
         {           
             // Any result other than None and Miss: spawn the effect at pos and stop the check and
             // visuals, leaving the object shown until the auto stop fires.
+            RecordOutcome(t);
             PlayHitEffect();
             noteCheck.Stop();
             hint.Stop();
             track.Stop();
             hintEffect.Stop();
+            RaiseJudged();
         }
     }
 
@@ -88,8 +147,62 @@
 
     void PlayHitEffect()
     {
-        GameObject go = GameObject.Instantiate(HitEffect);
+        GameObject go = GameObject.Instantiate(ChooseHitEffect());
         CSTransform.SetXYZ(go.transform, this.pos);
+    }
+
+    GameObject ChooseHitEffect()
+    {
+        GameObject prefab = null;
+        if (lastTiming == HitTiming.Early)
+        {
+            prefab = EarlyHitEffect;
+        }
+        else if (lastTiming == HitTiming.Late)
+        {
+            prefab = LateHitEffect;
+        }
+        return prefab != null ? prefab : HitEffect;
+    }
+
+    void ClearOutcome()
+    {
+        lastResult = CheckType.None;
+        lastTiming = HitTiming.None;
+        fLastOffset = 0f;
+    }
+
+    void RecordOutcome(CheckType t)
+    {
+        ClearOutcome();
+        lastResult = t;
+        // A miss may come without any tap, so it has no timing to measure.
+        if (t == CheckType.Miss)
+        {
+            return;
+        }
+
+        fLastOffset = (Time.time - fIdealHitTime) * 1000;
+        if (fLastOffset < -OnTimeWindow)
+        {
+            lastTiming = HitTiming.Early;
+        }
+        else if (fLastOffset > OnTimeWindow)
+        {
+            lastTiming = HitTiming.Late;
+        }
+        else
+        {
+            lastTiming = HitTiming.OnTime;
+        }
+    }
+
+    void RaiseJudged()
+    {
+        if (OnJudged != null)
+        {
+            OnJudged(this, lastResult);
+        }
     }
     //设置键值
     public void SetType(Key9.KeyValue key)
@@ -129,6 +242,9 @@
     public void Play()
     {
         Utility.Show(this.gameObject,true);
+        ClearOutcome();
+        // Fixed here so that a later SetTrackTotalTime cannot shift the run in progress.
+        fIdealHitTime = Time.time + fCheckTime / 1000;
         // fCheckTime stays in milliseconds because NoteCheck measures elapsed time as Time.time ×
         // 1000.
         noteCheck.Play(fCheckTime);
